On the salon top screen, a menu choice or the back button plays a line first and only moves on when that line ends. Until then the screen still accepts presses, so a second choice can request a second destination, and pressing back changes the facilities flag before anyone has left. The first choice should win: until the panel is hidden or shown again, further menu, talk and back presses do nothing, and the replayed entrance line stays silent. If the panel is closed before the line ends, that choice is dropped. The flag should change only when the scene does. Menu buttons already switched off must stay off.

Each of the four menu handlers has the same shape. When its toggle turns on, it calls SendLines with its own line, and the completion callback calls PanelChangeByIndex and then hides the header and footer. The back button does the same with ChangeScene in its callback. So there is always a gap between the press and the move, as long as the line takes, and nothing in these handlers records that a move is already on its way.

In that gap every handler still acts. Suppose the player switches on the recruitment toggle and then, while the line plays, the history toggle. Under the present lines both handlers pass i_btn.value == true and both hand SendLines a callback, one for Panel_Kind.HeplerEmploy and one for Panel_Kind.History. What happens next depends on how the adv manager treats an interrupted line: it may drop the first callback or run both. If both run, the panel manager gets two panel changes in a row. This screen should not leave that open.

The back button has a sharper version of the problem, because it writes Global.commParam.bGoFacilities at the moment of the press, before the line starts. Take a player whose previous scene is "MyPageScene", who presses back and then picks history. The flag is already true, although the player may end up on the history panel with no scene change at all. The flag describes where the player went, so it belongs with the actual departure.

The rule I want is that the first choice wins. Letting the latest choice win is the obvious alternative, but it would mean withdrawing a line that is already playing along with its callback, and nothing in these calls shows a way to do that. First choice wins needs only this class to remember that it is leaving. It also matches what the player sees, since the character is already answering the first press.

I keep two pieces of state because they answer different questions. m_bLeaving says whether another press may be accepted, and m_iLeaveNo says which departure a callback belongs to. A single boolean is not enough. If the panel is closed and opened again while an old line is unfinished, the flag may be set once more by a new choice, and the old callback would then look legitimate. With a number captured in the handler, an old callback carries an old number and is refused.

_beginLeave is the gate. It returns false if a departure is in progress; otherwise it raises the flag, moves the number on and locks the menu. Each handler then copies the number into a local before calling SendLines, so the closure holds its own value even if the field changes later. If the manager ever ran the callback straight away, the number would already be in place.

With values: StartPanel on a fresh panel takes m_iLeaveNo from 0 to 1. Back is pressed with "MyPageScene" as the previous scene, the number becomes 2 and the callback keeps 2. A history press now stops at _beginLeave and sends no line. When the bar line ends, _takeLeave compares 2 with 2, moves the number to 3, sets bGoFacilities to true and loads "MyPageScene". If that callback somehow ran again, 2 against 3 would be refused.

The closing case works through the same comparison. The recruitment choice is accepted as number 2, something else then calls ShutPanel, and the number becomes 3. When the line finishes, _leaveToPanel sees that 2 is stale and returns before touching the panel, the header or the footer. Under the present lines that callback would change the panel regardless. In the ordinary case PanelChangeByIndex probably calls ShutPanel on this panel itself, which is harmless, since the number has been taken by then and HideHeader and HideFooter still follow.

The lock must not end in ShutPanel, because the panel may take a moment to disappear and a press in that moment would begin a second departure. I release it in AfterHide, whose summary says it is the processing right after hiding, and again in StartPanel. The second release matters if AfterHide is not wired up for this panel, which still has to be checked in the scene. Releasing twice costs nothing, as the list of locked toggles is empty the second time.

Refusing the press inside the handler is not quite enough for the menu. The toggle would still switch on, and when the player came back it could be on without having done anything, so the next press might not turn it on. That is why _lockMenu disables the toggles as well. I leave the UIButton components alone, because the lock runs inside the toggle's own event and disabling the button there might swallow the rest of the press feedback, such as a click sound.

Unlocking must not switch on something this code did not switch off. _lockMenu therefore notes only the toggles that were enabled when it ran, and _endLeave restores exactly those. A toggle that is already disabled for another reason never enters the list and stays disabled. The checks for a missing button or toggle are there because the lock now runs in ordinary play, where an unassigned inspector field should not stop a departure.

Two lines on this screen lead nowhere: the talk line and the entrance line in AfterStartPanel. Both could still cut into a departure line, and if an interrupted line loses its callback, the screen would stay locked with nothing left to release it. So both are skipped while m_bLeaving is set. The talk toggle is not among the four buttons, so it may still light up when pressed, but it says nothing. This also rests on SendLines calling back for a line that is allowed to finish, which the present screen changes already depend on.

Since the four panel callbacks differ only in the target index, the shared steps move into _leaveToPanel, and the stale check sits in one place instead of four. I pass the index as an int, as PanelChangeByIndex already receives it, and keep each SendLines call in its handler with its line and its four flags unchanged. The ranking choice still goes to Panel_Kind.Ranking, and its comment stays beside it. The choice of scene moves whole into _leaveToPreviousScene.

Tests should use an adv manager stand-in that holds callbacks until told to run them. They should pin down that a second menu press sends no second line and leads to one panel change, and that back followed by a menu choice still loads the scene. They should also show that bGoFacilities is untouched until the back line completes, and that a callback arriving after ShutPanel does nothing, even when the panel has been reopened and a new choice is waiting. The last case is a toggle disabled beforehand, which must still be disabled after the panel is hidden and shown again.

@@ -5,7 +5,13 @@
  * reaches _charaLoadComp, which reports ready. Each menu toggle, when switched on, plays its own
  * line and then, in the line's completion callback, changes panel and hides the header and footer.
  * The back button plays a line and then loads the previous scene or the bar.
+ *
+ * Only one departure is in progress at a time. The first menu choice or back press wins, and every
+ * later press is ignored until the panel has been hidden or is shown again. Each departure has a
+ * number, and a line's callback acts only while its number is current, so closing the panel before
+ * the line ends drops the departure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +42,15 @@
 
     /// <summary>雇用ランキング.</summary>
     public UIButton m_EmployRanking;
+
+    /// <summary>退出処理中フラグ.</summary>
+    private bool m_bLeaving = false;
+
+    /// <summary>退出処理の番号. 古いコールバックの判定に使う.</summary>
+    private int m_iLeaveNo = 0;
+
+    /// <summary>退出処理中に無効化したトグル.</summary>
+    private List<UIToggle> m_LockedToggles = new List<UIToggle>();
 
     #region モノビヘイビア関数
 
@@ -127,10 +142,16 @@
 
     /// <summary>
     /// Plays the entrance line again with the same flags as the talk button and no completion
-    /// callback.
+    /// callback. Stays silent while a departure is in progress, so that it cannot cut off the line
+    /// the departure is waiting for.
     /// </summary>
     public void AfterStartPanel()
     {
+        if (m_bLeaving)
+        {
+            return;
+        }
+
         //発言　ドキドキにならない
         m_AdvManager.SendLines(MLConstantEnum.SERIF.SALOON_INTO_TOP, "", null, true, false, false, true);
     }
@@ -149,17 +170,134 @@
     /// </summary>
     public void AfterHide()
     {
-
+        _endLeave();
     }
 
     #endregion
 
+    #region 退出処理
+
+    /// <summary>
+    /// Starts a departure and locks the menu. Returns false when one is already in progress, in
+    /// which case the press must be ignored.
+    /// </summary>
+    private bool _beginLeave()
+    {
+        if (m_bLeaving)
+        {
+            return false;
+        }
+
+        m_bLeaving = true;
+        m_iLeaveNo++;
+        _lockMenu();
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the departure for a finished line. Returns false when the number is out of date, and
+    /// a number can be claimed only once.
+    /// </summary>
+    private bool _takeLeave(int i_iLeaveNo)
+    {
+        if (i_iLeaveNo != m_iLeaveNo)
+        {
+            return false;
+        }
+
+        m_iLeaveNo++;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any departure still waiting and makes the menu usable again.
+    /// </summary>
+    private void _endLeave()
+    {
+        m_bLeaving = false;
+        m_iLeaveNo++;
+
+        foreach (UIToggle toggle in m_LockedToggles)
+        {
+            toggle.enabled = true;
+        }
+        m_LockedToggles.Clear();
+    }
+
+    /// <summary>
+    /// Disables the menu toggles. Only those enabled now are remembered, so a toggle that was
+    /// already off stays off when the menu is unlocked.
+    /// </summary>
+    private void _lockMenu()
+    {
+        UIButton[] buttons = { m_BtnPointChange, m_EmployHelper, m_EmployHistory, m_EmployRanking };
+
+        foreach (UIButton button in buttons)
+        {
+            // The UIButton itself is left alone so that the feedback of the current press is kept.
+            UIToggle toggle = (null != button) ? button.GetComponent<UIToggle>() : null;
+            if (null != toggle && toggle.enabled)
+            {
+                toggle.enabled = false;
+                m_LockedToggles.Add(toggle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes to another panel of the salon once the line has finished.
+    /// </summary>
+    private void _leaveToPanel(int i_iLeaveNo, int i_iPanelIndex)
+    {
+        if (!_takeLeave(i_iLeaveNo))
+        {
+            return;
+        }
+
+        m_PanelManager.PanelChangeByIndex(i_iPanelIndex, false);
+        //画面遷移と同時に消す
+        m_PanelManager.HideHeader();
+        m_PanelManager.HideFooter();
+    }
+
+    /// <summary>
+    /// Leaves the salon once the line has finished.
+    /// </summary>
+    private void _leaveToPreviousScene(int i_iLeaveNo)
+    {
+        if (!_takeLeave(i_iLeaveNo))
+        {
+            return;
+        }
+
+        string nextScene = string.Empty;
+
+        // Coming from MyPageScene sets bGoFacilities and returns there. From any other scene, the
+        // flag is cleared and BarScene is loaded.
+        if (MLSceneManager.GetPreviousScene() == "MyPageScene")
+        {
+            nextScene = "MyPageScene";
+            Global.commParam.bGoFacilities = true;
+        }
+        else
+        {
+            nextScene = "BarScene";
+            Global.commParam.bGoFacilities = false;
+        }
+
+        MLSceneManager.ChangeScene(nextScene, null);
+    }
+
+    #endregion
+
     #region イベント関数
     /// <summary>
     /// Panels the start.
     /// </summary>
     public override void StartPanel()
     {
+        // A departure left over from the last time the panel was shown ends here.
+        _endLeave();
         m_StateMachine.Goto(_beforeShowPanel);
 
         base.StartPanel();
@@ -170,6 +308,9 @@
     /// </summary>
     public override void ShutPanel()
     {
+        // A line still playing must not move the screen after this. The menu stays locked until
+        // the panel has been hidden.
+        m_iLeaveNo++;
         m_StateMachine.Goto(_beforeShutPanel);
         base.ShutPanel();
     }
@@ -179,17 +320,16 @@
     /// </summary>
     public void OnHelperClick(UIToggle i_btn)
     {
-        // The handler acts only when the toggle turns on.
-        if (i_btn.value == true)
-        {
+        // The handler acts only when the toggle turns on and no departure is in progress.
+        if (i_btn.value == true && _beginLeave())
+        {
+            int leaveNo = m_iLeaveNo;
+
             // The panel change runs in the completion callback, so it waits for the line to
             // finish. The header and footer are hidden in the same callback.
             m_AdvManager.SendLines(MLConstantEnum.SERIF.SALOON_MENU_EMPLOY_BTN, "", () => 
             {
-                m_PanelManager.PanelChangeByIndex((int)SalonScene.Panel_Kind.HeplerEmploy, false);
-                //画面遷移と同時に消す
-                m_PanelManager.HideHeader();
-                m_PanelManager.HideFooter();
+                _leaveToPanel(leaveNo, (int)SalonScene.Panel_Kind.HeplerEmploy);
             }, true, false, true, true);
         }
     }
@@ -199,14 +339,12 @@
     /// </summary>
     public void OnPiontClick(UIToggle i_btn)
     {
-        if (i_btn.value == true)
-        {
+        if (i_btn.value == true && _beginLeave())
+        {
+            int leaveNo = m_iLeaveNo;
             m_AdvManager.SendLines(MLConstantEnum.SERIF.SALOON_MENU_POINT_EXCHANGE_BTN, "", ()=> 
             {
-                m_PanelManager.PanelChangeByIndex((int)SalonScene.Panel_Kind.Exchange, false);
-                //画面遷移と同時に消す
-                m_PanelManager.HideHeader();
-                m_PanelManager.HideFooter();
+                _leaveToPanel(leaveNo, (int)SalonScene.Panel_Kind.Exchange);
             }, true, false, true, true);
             
         }
@@ -217,15 +355,13 @@
     /// </summary>
     public void OnRankingClick(UIToggle i_btn)
     {
-        if (i_btn.value == true)
-        {
+        if (i_btn.value == true && _beginLeave())
+        {
+            int leaveNo = m_iLeaveNo;
             m_AdvManager.SendLines(MLConstantEnum.SERIF.SALOON_MENU_RANKING_BTN, "", ()=>
             {
                 // This goes to Panel_Kind.Ranking, the panel at index 7, not to EmployRanking.
-                m_PanelManager.PanelChangeByIndex((int)SalonScene.Panel_Kind.Ranking, false);
-                //画面遷移と同時に消す
-                m_PanelManager.HideHeader();
-                m_PanelManager.HideFooter();
+                _leaveToPanel(leaveNo, (int)SalonScene.Panel_Kind.Ranking);
             }, true, false, true, true);
         }
     }
@@ -235,14 +371,12 @@
     /// </summary>
     public void OnHistoryClick(UIToggle i_btn)
     {
-        if (i_btn.value == true)
-        {
+        if (i_btn.value == true && _beginLeave())
+        {
+            int leaveNo = m_iLeaveNo;
             m_AdvManager.SendLines(MLConstantEnum.SERIF.SALOON_MENU_HISTORY_BTN, "", ()=>
             {
-                m_PanelManager.PanelChangeByIndex((int)SalonScene.Panel_Kind.History, false);
-                //画面遷移と同時に消す
-                m_PanelManager.HideHeader();
-                m_PanelManager.HideFooter();
+                _leaveToPanel(leaveNo, (int)SalonScene.Panel_Kind.History);
             }, true, false, true, true);
         }
     }
@@ -251,7 +385,8 @@
     public void OnTalkClick(UIToggle i_btn)
     {
         //押された感がなかったので発言追加
-        if (i_btn.value == true)
+        // Silent during a departure, whose own line must be allowed to finish.
+        if (i_btn.value == true && !m_bLeaving)
         {
             // Plays a line with no callback, so the screen stays where it is.
             m_AdvManager.SendLines(MLConstantEnum.SERIF.SALOON_MENU_TALKING, "", null, true, false, false, true);
@@ -263,25 +398,17 @@
     /// </summary>
     public void OnBackBtnClick()
     {
-        string nextScene = string.Empty;
-
-        // Coming from MyPageScene sets bGoFacilities and returns there. From any other scene, the
-        // flag is cleared and BarScene is loaded.
-        if (MLSceneManager.GetPreviousScene() == "MyPageScene")
-        {
-            nextScene = "MyPageScene";
-            Global.commParam.bGoFacilities = true;
-        }
-        else
-        {
-            nextScene = "BarScene";
-            Global.commParam.bGoFacilities = false;
-        }
-
-        // The scene change waits for the bar line to finish.
+        if (!_beginLeave())
+        {
+            return;
+        }
+
+        int leaveNo = m_iLeaveNo;
+
+        // The scene change waits for the bar line to finish, and bGoFacilities is set with it.
         m_AdvManager.SendLines(MLConstantEnum.SERIF.SALOON_GO_BAR_BTN, "", ()=>
         {
-            MLSceneManager.ChangeScene(nextScene, null);
+            _leaveToPreviousScene(leaveNo);
         }, true, false, true, true);
 
 
